The typed commands are read too loosely, so a slip often does something other than what was written, with no error. An extra space between words hides the name. Trailing words are ignored or misread: "toggle FullScreen on please" turns the toggle off. Any value but "on" means off. Key numbers are taken as keys. Numbers are read in the machine's locale, so "wait 0.5" may wait much longer. A dropdown index is not checked against its options. Malformed commands should be reported and not acted on, and well-formed ones should work as they do now, on every machine.

Run turns a line into words with line.Trim().Split(' ', 3). It switches on the first word and passes the others to Find, int.Parse, float.Parse or Enum.Parse. Only ArgumentException, FormatException and IndexOutOfRangeException are caught, so that a bad line prints a message and the frame still runs. The idea is sound, but a lot of bad input never reaches that catch. It gets acted on instead.

The first problem is the splitting. Split(' ', 3) treats every single space as a break. So "click  Verify" with two spaces gives the words "click", "" and "Verify". Find is then asked for a Button named "", and the user sees "no active Button named " with nothing after it. A tab between words is not a break at all. The limit of three parts also means extra words are never noticed. "click Verify now" clicks Verify and drops "now". "toggle FullScreen on please" gives w[2] = "on please", and because the test is w[2] == "on", the toggle is switched off. That is the opposite of what was typed.

The toggle test is a problem even without extra words. Anything other than the exact lowercase "on" counts as off, so "toggle FullScreen ON" and "toggle FullScreen yes" both turn it off. This clashes with the key commands, which match names without regard to case.

The key commands use Enum.Parse<KeyCode>(w[1], true). That accepts more than names. A numeric string like "97" parses to whatever code has that number, or to an undefined value. A comma list like "A, B" ORs two codes together. Neither names a single key, yet Input.Press gets the result.

The number commands parse in the current culture. On a machine where the comma is the decimal mark and the dot groups thousands, float.Parse with its default styles probably reads "0.5" as 5. Then "wait 0.5" runs about 150 frames instead of 15, with a 33 ms sleep each. "wait Infinity" parses to infinity, so the loop condition i < float.Parse(w[1]) * 30 never fails and Run never returns. The loop also parses w[1] again on every pass. For select, int.Parse accepts any integer, negative or past the end, and the value goes straight into the dropdown's value with nothing checking it against the options.

Finally, a missing word surfaces as IndexOutOfRangeException. "click" alone prints the array's bounds message, which says nothing about what the command wanted.

I want every command to check its own shape before it acts. When the shape is wrong, Run should say what the command takes and act on nothing. A line that is already well formed must behave exactly as it does today. The tests feed commands straight into Game.Run and read controls back through Game.Find, so their lines must keep their meaning.

For splitting, I am adding a Words helper that treats any run of spaces or tabs as one break. It takes an optional limit: once the limit is reached, the rest of the line becomes the last word with its inner spaces kept. Most commands split with no limit, so extra words show up as a higher word count. Only "type" needs the rest-of-line behaviour, because its text may contain spaces. The type case therefore splits the line again with a limit of three. "type Name Sir  Knight" gives w[2] = "Sir  Knight", inner double space intact. The switch has already read w[0] by then, so reassigning w inside the case is safe.

A blank line gives a single empty word, so w[0] still exists and the empty case still handles it. The one visible difference for type is that spaces directly after the name no longer become leading spaces of the text. "type Name  x" used to set " x" and now sets "x". I think that is the intent of a run of blanks anyway.

For word counts, an Expect helper throws ArgumentException with a usage line when the count is outside a range. Type takes two or three words, because text is optional and its absence still clears the field. Click takes two. Select and toggle take three. Press, hold and release take two. Show takes one. Wait takes two. Because the exception is an ArgumentException, the existing catch prints it and the closing frame still runs, as it does for every other bad line.

The reading of each value moves into small helpers. OnOff accepts "on" or "off" in any case and throws for anything else. Key still calls Enum.Parse<KeyCode> first, so an unknown name keeps today's exception and message. It then refuses a name that does not start with a letter, that contains a comma, or whose value Enum.IsDefined does not know. Every real key name, such as Space or Alpha1, starts with a letter, so no valid name is lost.

The number helpers parse with CultureInfo.InvariantCulture. This needs a using for System.Globalization. Seconds uses NumberStyles.Float, which allows a decimal point but no thousands separators, so "1,5" becomes a FormatException instead of 15. It refuses NaN, infinity and negatives. A negative used to act like "wait 0", but it is almost certainly a typo. Index uses NumberStyles.Integer and rejects anything outside 0 up to the option count minus one.

The wait loop now reads its number once into a local. The loop bound stays i < seconds * 30, so the frame counts in the existing comment still hold: "wait 1" runs 29 frames in the loop plus the final one, and "wait 0" runs only the final frame.

I considered fixing only the symptoms, such as comparing the toggle value case-insensitively or passing the invariant culture inline. That would leave extra words silently dropped, and "toggle FullScreen on please" would still misbehave, since "on please" matches neither on nor off. The word count is the check that catches most slips, and it needs the splitting fixed first. I keep IndexOutOfRangeException in the catch filter because narrowing it is not part of this task. The comment above the catch gets updated, since the input errors now include a wrong word count and a bad toggle value.

Some examples of old and new behaviour. "toggle FullScreen on please" used to set isOn to false; now it prints "usage: toggle <name> on|off" and leaves the toggle alone. "click  Verify" used to fail with an empty name; now it clicks Verify. "select JoinOrCreate 1" still picks Create. "select JoinOrCreate 2" now reports that the dropdown has 2 options. "press 97" now reports that it is not a key name. "wait 0.5" runs 14 loop frames plus the final one on any machine.

A test should pin down each of these. It should check that a well-formed line like "type Name Sir Knight" still sets "Sir Knight". It should check that a blank line and an unknown command still just run one frame.

@@ -3,6 +3,7 @@
 // commands into input, each followed by a frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -174,31 +175,45 @@
     /// <summary>Runs one typed command, then a frame.</summary>
     public static void Run(string line)
     {
-        // At most three parts, so the last one keeps its spaces: "type Name Sir Knight" gives w[2]
-        // = "Sir Knight"; a blank line gives w[0] = "", which the empty case handles.
-        string[] w = line.Trim().Split(' ', 3);
+        // Words break at runs of spaces or tabs, so "click  Verify" with two spaces still names
+        // Verify and extra words are counted; a blank line gives w[0] = "", which the empty case
+        // handles. "type" splits the line again below, since its text keeps its inner spaces.
+        string[] w = Words(line);
         try
         {
             switch (w[0])
             {
-                // With no text after the name, the field is cleared.
-                case "type": Find<TMP_InputField>(w[1]).text = w.Length > 2 ? w[2] : ""; break;
-                case "click": Find<Button>(w[1]).onClick.Invoke(); break;
-                case "select": Find<TMP_Dropdown>(w[1]).value = int.Parse(w[2]); break;
-                case "toggle": Find<Toggle>(w[1]).isOn = w[2] == "on"; break;
+                // The text is the rest of the line after the name, inner spaces and all, so the
+                // line is split again into at most three words: "type Name Sir  Knight" gives
+                // w[2] = "Sir  Knight". With no text after the name, the field is cleared.
+                case "type":
+                    w = Words(line, 3);
+                    Expect(w, 2, 3, "type <name> [text]");
+                    Find<TMP_InputField>(w[1]).text = w.Length > 2 ? w[2] : "";
+                    break;
+                case "click": Expect(w, 2, 2, "click <name>"); Find<Button>(w[1]).onClick.Invoke(); break;
+                case "select":
+                    Expect(w, 3, 3, "select <name> <index>");
+                    TMP_Dropdown dropdown = Find<TMP_Dropdown>(w[1]);
+                    dropdown.value = Index(w[2], dropdown.options.Count);
+                    break;
+                case "toggle": Expect(w, 3, 3, "toggle <name> on|off"); Find<Toggle>(w[1]).isOn = OnOff(w[2]); break;
                 // Key names match without regard to case, so "press space" gives KeyCode.Space; an
-                // unknown name throws ArgumentException, which is caught below.
-                case "press": Input.Press(Enum.Parse<KeyCode>(w[1], true)); break;
-                case "hold": Input.Hold(Enum.Parse<KeyCode>(w[1], true)); break;
-                case "release": Input.Release(Enum.Parse<KeyCode>(w[1], true)); break;
-                case "show": Console.Write(Show()); break;
+                // unknown name, a number or a comma list throws ArgumentException, which is caught
+                // below.
+                case "press": Expect(w, 2, 2, "press <key>"); Input.Press(Key(w[1])); break;
+                case "hold": Expect(w, 2, 2, "hold <key>"); Input.Hold(Key(w[1])); break;
+                case "release": Expect(w, 2, 2, "release <key>"); Input.Release(Key(w[1])); break;
+                case "show": Expect(w, 1, 1, "show"); Console.Write(Show()); break;
                 case "wait":
+                    Expect(w, 2, 2, "wait <seconds>");
+                    float seconds = Seconds(w[1]);
                     // The loop starts at 1 and the frame at the end of Run adds one more, so "wait
                     // 1" runs 29 frames here plus 1, which is 30 frames or one second at
                     // FrameTime; "wait 0" runs only the final frame. The 33 ms sleep keeps real
                     // time close to game time, so web requests started in a frame have time to
                     // finish.
-                    for (int i = 1; i < float.Parse(w[1]) * 30; i++)
+                    for (int i = 1; i < seconds * 30; i++)
                     {
                         Thread.Sleep(33);
                         Engine.Frame(FrameTime);
@@ -210,14 +225,85 @@
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
-            // Only input errors are caught: a missing word, a bad number or key name, or Find
-            // finding nothing. The message is printed and the game goes on, while any other
-            // exception leaves Run.
+            // Only input errors are caught: too few or too many words, a bad number, key name or
+            // toggle value, or Find finding nothing. The message is printed and the game goes on,
+            // while any other exception leaves Run.
             Console.WriteLine(e.Message);
         }
         // Every line, even a blank, unknown or failed one, ends with one frame, so each command
         // moves the game forward by at least FrameTime.
         Engine.Frame(FrameTime);
+    }
+
+    static readonly char[] Blanks = { ' ', '\t' };
+
+    /// <summary>
+    /// The words of a command: a run of spaces or tabs counts as one break, and the word that
+    /// reaches max is the rest of the line with its inner spaces kept. A blank line gives one
+    /// empty word, so w[0] is always there.
+    /// </summary>
+    static string[] Words(string line, int max = int.MaxValue)
+    {
+        var words = new List<string>();
+        string rest = line.Trim();
+        while (true)
+        {
+            int end = words.Count == max - 1 ? -1 : rest.IndexOfAny(Blanks);
+            if (end < 0)
+            {
+                words.Add(rest);
+                return words.ToArray();
+            }
+            words.Add(rest.Substring(0, end));
+            rest = rest.Substring(end).TrimStart(Blanks);
+        }
+    }
+
+    /// <summary>Throws a usage message unless the command has from min to max words, itself included.</summary>
+    static void Expect(string[] w, int min, int max, string usage)
+    {
+        if (w.Length < min || w.Length > max) throw new ArgumentException("usage: " + usage);
+    }
+
+    /// <summary>
+    /// A key by its name, without regard to case. Enum.Parse alone also takes a number or a
+    /// comma list such as "97" or "A, B", which name no single key, so those are refused.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        KeyCode key = Enum.Parse<KeyCode>(name, true);
+        if (!char.IsLetter(name[0]) || name.Contains(',') || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new ArgumentException("not a key name: " + name);
+        return key;
+    }
+
+    /// <summary>"on" or "off" in any case; any other word is refused rather than read as off.</summary>
+    static bool OnOff(string word) => word.ToLowerInvariant() switch
+    {
+        "on" => true,
+        "off" => false,
+        _ => throw new ArgumentException("toggle takes on or off, not " + word)
+    };
+
+    /// <summary>
+    /// Seconds read the same on every machine, with a dot as the decimal mark and no thousands
+    /// separators; negative and endless waits are refused.
+    /// </summary>
+    static float Seconds(string word)
+    {
+        float seconds = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!(seconds >= 0) || float.IsInfinity(seconds))
+            throw new ArgumentException("wait needs a number of seconds from 0 up, not " + word);
+        return seconds;
+    }
+
+    /// <summary>An option index read the same on every machine, from 0 to count - 1.</summary>
+    static int Index(string word, int count)
+    {
+        int index = int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (index < 0 || index >= count)
+            throw new ArgumentException("the dropdown has " + count + " options, so " + word + " is not one of them");
+        return index;
     }
 
     /// <summary>The first active object of that name with a T.</summary>
